When a bus trace or a master's diagnostics points at a logical address, nobody can tell from the data we build for the ENI which slave variable lies there. The offsets are worked out while the image is laid out, but they only lead from an entry to the process image, never from an address back to an entry. For a logical datagram I want to ask which entries occupy a given bit range or byte, and learn each one's slave, PDO, image offset and logical address. Combined read/write datagrams must report both directions, and padding must be recognisable. Existing offsets and working counters stay as they are.

The present code knows everything needed to answer the question, but keeps it in pieces. PlaceEntries starts at the unit's Offset, walks the PDOs and their entries, writes a running value into each entry's BitOffs and advances by the entry's BitLen. Once the loop ends, all that remains is one number per entry, in image terms. The logical side sits elsewhere, in the StartAddress of the pair's logical address, and nothing joins the two.

Someone holding a logical address therefore has to do the work by hand: find the pair whose start lies below it, subtract, and then count entry lengths through the PDOs. That is the very walk PlaceEntries already makes. So the cause is less a missing number than a walk whose intermediate knowledge, namely which PDO and which entry sits at which distance from the unit's start, is thrown away.

I want that walk to exist once. A second loop for the lookup would be quick to write, but the two could drift apart, and then the lookup would name a different variable than the one the image places there. So GetEntryLocations does the walk and yields one EcDependencyEntryLocation per entry, and PlaceEntries becomes a consumer that copies each location's ImageBitOffs into BitOffs.

The location stores the distance from the start of the unit rather than a finished address. I know that the image builder changes a pair's Offset with a plain += for alignment and assigns the logical StartAddress separately. A stored absolute value would be right only until the next such step. With a relative offset, ImageBitOffs and LogicalBitAddress are calculated when read, so a location follows its pair. The BitOffs on the entry keeps its current meaning: it is whatever the last PlaceEntries wrote.

An obvious alternative is to search on the stored BitOffs values. I decide against it because they are image offsets, and they are only meaningful after PlaceEntries has run for that unit. The lookup starts from a logical address, so it would need a translation through the pair anyway, and it would silently give wrong answers on a unit whose entries all still have offset 0.

Take a pair at image offset 80 with logical start 128. Its output unit has two single-bit entries, six bits of padding and a 16-bit entry; its input unit has a 16-bit entry followed by an 8-bit one. The present loop gives the outputs BitOffs 80, 81, 82 and 88, and the inputs 80 and 96. The new walk yields output distances 0, 1, 2 and 8 and input distances 0 and 16; added to 80, these are the same six values. The image does not move.

Now ask that datagram about byte 17, which is bits 136 to 143. The 16-bit output starts at logical bit 136 and overlaps; the 16-bit input covers 128 to 143 and overlaps too. The 8-bit input starts at 144 and does not. So the answer holds two entries. Byte 16 gives four: both single bits, the padding and the 16-bit input, since the 16-bit output begins just past that byte.

That overlay is why the result is a list and not a single entry. When an LRW carries outputs and inputs in one place, a single bit legitimately belongs to two variables, and picking one would hide half the truth. I could ask the caller for a direction, but somebody reading an address out of a trace often wants both. Each location exposes its sync unit, whose type tells the direction.

I search by range rather than by a lone bit because bus tools usually speak in bytes, while StartAddress here is a bit address. FindEntries takes a bit address and a length, and FindEntriesInByte multiplies by eight and asks for eight bits. The comparison itself is on the logical address class. It subtracts the smaller start from the larger, so it never forms an end address that could wrap, and it treats an empty range as touching nothing. Without that rule, a zero-length entry in the middle of a queried range would count as a hit.

Data that no logical command reaches needs care. Its pair still has a logical address object, whose StartAddress is 0 unless something sets it, and 0 is also a perfectly good address for real data. So the unit's LogicalBitAddress is null when there is no pair or when the pair does not use logical commands, and the addition in the location carries the null through. Such an entry keeps its image offset but is never reported for a logical address. I rely on UseLogicalCommand here, which the image builder already uses for the same distinction.

Padding stays in the result. If it were dropped, a bit inside a slave's gap would look the same as a bit that belongs to nobody, and those call for different conclusions when tracing a fault. An entry with index 0 is padding, so the entry gets an IsPadding property, and whoever prints the answer can say so without knowing the convention.

The pair needs a way to give its units without each caller testing Su2. The working counter getter already builds precisely that array, one unit or two, so I move the expression into a SyncUnits property and let the getter read it. The expression is unchanged, so an LRW pair with an output and an input still counts 3, and an LRW pair with only inputs would still count 1. Add is left alone; the order in SyncUnits is simply the order in which it fills Su1 and Su2.

Cost is not a concern. A lookup walks every entry of the datagram and creates a small object for each, which is fine for a diagnostic question. I consider skipping whole pairs by their BitLen, but unit lengths come from the PDOs and the walk goes by entry lengths. Those probably agree, yet a shortcut that depends on it could hide precisely the odd entry someone is looking for. Iterating lazily inside PlaceEntries is safe too, because it changes only BitOffs and never the lists being walked.

A test should pin the example above: the six image offsets after PlaceEntries, two hits for byte 17, four for byte 16 with exactly one marked as padding, and an empty list for an address past the pair. It should also shift the pair's Offset after fetching a location and see ImageBitOffs follow while BitOffs waits for the next PlaceEntries. Finally, a pair without FMMU should give a null logical address and no hit at address 0, and an LRW pair should keep its working counter contribution of 3.

@@ -46,6 +46,16 @@
             get { return SuPair == null ? 0 : SuPair.Offset; }
         }
 
+        /// <summary>Logical bit address of the unit's start; null when no logical command reaches it.</summary>
+        public ulong? LogicalBitAddress
+        {
+            get
+            {
+                if (SuPair == null || !SuPair.UseLogicalCommand) return null;
+                return SuPair.LogicalAddress.StartAddress;
+            }
+        }
+
         public bool HasSyncManager(int smIdx)
         {
             return PdoList.Any(pdo => pdo.Information.Sm == smIdx);
@@ -61,13 +71,25 @@
         /// <summary>Sets the bit offsets of the entries, one after the other from the unit's offset.</summary>
         public void PlaceEntries()
         {
-            var bitOffs = Offset;
+            foreach (var location in GetEntryLocations())
+            {
+                location.Entry.BitOffs = location.ImageBitOffs;
+            }
+        }
+
+        /// <summary>
+        /// The entries in image order, each with its place. This walk defines the layout of the unit;
+        /// the image offsets and the address lookup both rest on it.
+        /// </summary>
+        public IEnumerable<EcDependencyEntryLocation> GetEntryLocations()
+        {
+            uint unitBitOffs = 0;
             foreach (var pdo in PdoList)
             {
                 foreach (var entry in pdo.PdoEntries)
                 {
-                    entry.BitOffs = bitOffs;
-                    bitOffs += entry.Information.BitLen;
+                    yield return new EcDependencyEntryLocation(this, pdo, entry, unitBitOffs);
+                    unitBitOffs += entry.Information.BitLen;
                 }
             }
         }
@@ -99,6 +121,12 @@
             get { return Su1.SlaveConfig; }
         }
 
+        /// <summary>The one or two units of the pair, in the order they were added.</summary>
+        public EcDependencySyncUnit[] SyncUnits
+        {
+            get { return Su2 == null ? new[] { Su1 } : new[] { Su1, Su2 }; }
+        }
+
         public uint BitLen
         {
             get { return Su2 == null ? Su1.BitLen : Math.Max(Su1.BitLen, Su2.BitLen); }
@@ -119,12 +147,18 @@
             get
             {
                 if (CommandType != EcProcessDataCommandType.ELrw) return 1;
-                var units = Su2 == null ? new[] { Su1 } : new[] { Su1, Su2 };
+                var units = SyncUnits;
                 return (uint)((units.Any(su => su.Type == EcPdoType.EInput) ? 1 : 0) +
                               (units.Any(su => su.Type == EcPdoType.EOutput) ? 2 : 0));
             }
         }
 
+        /// <summary>The entries of the first unit, then those of the second, each with its place.</summary>
+        public IEnumerable<EcDependencyEntryLocation> GetEntryLocations()
+        {
+            return SyncUnits.SelectMany(su => su.GetEntryLocations());
+        }
+
         public void Add(EcDependencySyncUnit su)
         {
             if (Su1 == null) Su1 = su;
@@ -142,6 +176,15 @@
     class EcDependencyLogicalAddress
     {
         public ulong StartAddress { get; set; }
+
+        /// <summary>
+        /// True when two ranges of bit addresses have a bit in common. An empty range has none.
+        /// </summary>
+        public static bool RangesOverlap(ulong start1, uint bitLen1, ulong start2, uint bitLen2)
+        {
+            if (bitLen1 == 0 || bitLen2 == 0) return false;
+            return start1 <= start2 ? start2 - start1 < bitLen1 : start1 - start2 < bitLen2;
+        }
     }
 
     /// <summary>
@@ -173,6 +216,28 @@
         {
             get { return SyncUnitPairs[0].Offset; }
         }
+
+        /// <summary>The entries the datagram carries, pair by pair, each with its place.</summary>
+        public IEnumerable<EcDependencyEntryLocation> GetEntryLocations()
+        {
+            return SyncUnitPairs.SelectMany(pair => pair.GetEntryLocations());
+        }
+
+        /// <summary>
+        /// The entries that share a bit with a range of logical bit addresses; empty when there are none.
+        /// With LRW an output and an input can lie at the same address, so one bit can give two entries.
+        /// Padding is reported as well.
+        /// </summary>
+        public List<EcDependencyEntryLocation> FindEntries(ulong bitAddress, uint bitLen)
+        {
+            return GetEntryLocations().Where(location => location.Overlaps(bitAddress, bitLen)).ToList();
+        }
+
+        /// <summary>The entries that share a bit with the byte at a logical byte address.</summary>
+        public List<EcDependencyEntryLocation> FindEntriesInByte(ulong byteAddress)
+        {
+            return FindEntries(byteAddress * 8, 8);
+        }
     }
 
     /// <summary>
@@ -200,11 +265,64 @@
         }
 
         public EcInfoPdoEntry Information { get; private set; }
+
+        /// <summary>The entry only fills a gap (index 0) and carries no variable.</summary>
+        public bool IsPadding
+        {
+            get { return Information.Index == 0; }
+        }
+
         /// <summary>Bit offset in the process image.</summary>
         public uint BitOffs { get; set; }
     }
 
     /// <summary>
+    /// Where an entry of a slave lies: in its sync unit, in the process image and in the logical
+    /// address space. Only the offset in the unit is fixed; the others follow the unit's pair.
+    /// </summary>
+    class EcDependencyEntryLocation
+    {
+        public EcDependencyEntryLocation(EcDependencySyncUnit syncUnit, EcDependencyPdo pdo, EcDependencyPdoEntry entry, uint unitBitOffs)
+        {
+            SyncUnit = syncUnit;
+            Pdo = pdo;
+            Entry = entry;
+            UnitBitOffs = unitBitOffs;
+        }
+
+        public EcDependencySyncUnit SyncUnit { get; private set; }
+        public EcDependencyPdo Pdo { get; private set; }
+        public EcDependencyPdoEntry Entry { get; private set; }
+        /// <summary>Bit offset from the start of the sync unit.</summary>
+        public uint UnitBitOffs { get; private set; }
+
+        public EcConfigSlave SlaveConfig
+        {
+            get { return SyncUnit.SlaveConfig; }
+        }
+
+        /// <summary>Bit offset in the process image.</summary>
+        public uint ImageBitOffs
+        {
+            get { return SyncUnit.Offset + UnitBitOffs; }
+        }
+
+        /// <summary>Bit address in the logical address space; null when no logical command reaches the entry.</summary>
+        public ulong? LogicalBitAddress
+        {
+            get { return SyncUnit.LogicalBitAddress + UnitBitOffs; }
+        }
+
+        /// <summary>The entry shares a bit with the given range of logical bit addresses.</summary>
+        public bool Overlaps(ulong bitAddress, uint bitLen)
+        {
+            var start = LogicalBitAddress;
+            return start.HasValue &&
+                   EcDependencyLogicalAddress.RangesOverlap(start.Value, Entry.Information.BitLen, bitAddress, bitLen);
+        }
+    }
+
+    /// <summary>
     /// The assigned PDOs of a slave (those on a sync manager).
     /// </summary>
     class EcDependencyProcessData
